A supplier's postal address is spread over five separate properties (Address, City, Region, PostalCode, Country), and any of them may be null. Every screen or report that shows a supplier's address has to stitch these together itself and deal with the missing pieces, usually ending up with stray commas or empty segments. A read-only address line that assembles whatever parts are present, in a fixed order and with blanks skipped, would let callers show a clean address without repeating that logic. Existing properties and the column operators must behave exactly as they do now.

Suppliers keeps one supplier row as plain settable properties, each backed by a private field and each paired with a static ExpOperator built from the column name. The address is held as five independent strings: mAddress, mCity, mRegion, mPostalCode and mCountry. The comment on mAddress already says that none of them is required, so any subset may be null. Nothing in the class combines them, so every consumer that wants to print "where is this supplier" has to write its own join, and each one has to decide again what to do with null or blank parts.

The gap belongs to this class. It is the only place that knows these five strings form one address and in which order they belong. I want a read-only string property that walks Address, City, Region, PostalCode and Country in that order. It trims each part, skips parts that are null or only white space, and joins the rest with ", ". When every part is missing it returns an empty string rather than null, so callers can concatenate or bind it without a null check. The setters stay untouched, so the values a caller stores and reads back are exactly what they are today.

Take a supplier with Address "49 Gilbert St.", City "London", Region null, PostalCode "EC1 4SD" and Country "UK". Today a caller gets four separate values and one null, and a naive join writes "49 Gilbert St., London, , EC1 4SD, UK". With the new property the result is "49 Gilbert St., London, EC1 4SD, UK". A freshly constructed Suppliers has all five fields null and yields "". A Region of "   " is treated like null. A City of " Tokyo " becomes "Tokyo".

For the mechanics I collect the parts in a List<string> and call string.Join with the separator and parts.ToArray(). I use the array overload deliberately because it exists on every framework version, and I don't know the exact target this project builds for. For the same reason I check for null and then test value.Trim().Length instead of relying on string.IsNullOrWhiteSpace. The list needs a using for System.Collections.Generic, which the file does not import yet. The per-part check goes into a small private static helper, so the getter reads as five calls in address order and no near-identical if block repeats five times.

One alternative would be to build the string with repeated += and strip a trailing separator at the end. It is easy to get wrong when the last parts are missing, and the list-and-join form makes "skip missing parts" obvious. Another would be a formatting method that takes a separator or a multi-line flag. Nobody needs that yet, and a single property fits the rest of the class, which is all properties.

The new property has no backing field and no matching ExpOperator, because it is not a column and cannot be used in a query expression. I say so in its comment so nobody adds an F_ getter for it by analogy. It has no setter. The mapping layer probably fills entities through the settable properties, so a get-only property should be ignored when rows are read. That still has to be checked against how ElteFen populates objects, in case it reflects over every public property. The static constructor and the twelve F_m fields are unaffected.

The comment on mAddress describing the five optional strings stays true. I extend it to point at the combined property so a reader of the fields learns it exists. The file header still accurately describes twelve settable fields with no validation, because the new member is derived and stores nothing.

A test should pin down four things. The first is the order, Address before City before Region before PostalCode before Country. The second is skipping of null parts in the middle and at either end, with no leading, trailing or doubled separators. The third is that white-space-only parts are dropped and surrounding spaces are trimmed. The fourth is that an all-null instance returns the empty string and not null. It is also worth asserting that setting Region after reading the property changes the next read, since the value is computed on every call and never cached.

@@ -5,6 +5,7 @@
  * every call. Instance properties store whatever they are given with no validation, so a new
  * Suppliers has SupplierID 0 and every other property null.
  */
+using System.Collections.Generic;
 using ElteFen.Data.Expressions;
 namespace NorthWind.Entitys
 {
@@ -28,7 +29,7 @@
         private static readonly ExpOperator F_mAddress;
         /// <summary>
         /// Address, City, Region, PostalCode and Country are separate strings and none is required,
-        /// so any subset of them may be null.
+        /// so any subset of them may be null; MailingAddress joins whichever of them are present.
         /// </summary>
         private string mAddress;
         private static readonly ExpOperator F_mCity;
@@ -231,6 +232,25 @@
         }
 
         /// <summary>
+        /// Read-only; joins Address, City, Region, PostalCode and Country in that order with ", ",
+        /// trimming each part and skipping parts that are null or blank. Returns an empty string
+        /// when every part is missing. It is not a column, so it has no ExpOperator.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, mAddress);
+                AddAddressPart(parts, mCity);
+                AddAddressPart(parts, mRegion);
+                AddAddressPart(parts, mPostalCode);
+                AddAddressPart(parts, mCountry);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Shippers also exposes an F_Phone built from "Phone"; the two are distinct objects held
         /// by different classes.
         /// </summary>
@@ -288,6 +308,22 @@
             set
             {
                 mHomePage = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to parts unless it is null or only white space.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
             }
         }
 
